The roster keeps showing a camera as selected after it has been unplugged and has gone from the refreshed camera list, so the user sees a device that cannot work. When the selected camera is no longer listed, another listed camera should take over in the roster and in the running video, without replacing the user's saved camera. The user's own camera should return when it is listed again, unless they have picked another one meanwhile, including the replacement itself. A camera set elsewhere in the application should also show up in the roster straight away.

The trouble sits in InitVideoDevices. It refills VideoCaptureDevices from the video client, then looks at the selection only to ask whether it is null. If something is selected, nothing more happens, and the comment there says outright that an existing selection is kept even if it is no longer in the refreshed list. The list and the selection can therefore contradict each other, and nothing at this point resolves the contradiction.

Take a user whose selected camera has Id "A", with a second camera "B" attached. If "A" is unplugged and the list is rebuilt, VideoCaptureDevices holds only "B", while SelectedVideoCaptureDevice is still "A". The null test fails, so no default is taken and the video client is told nothing. The roster names a camera that is gone, and "B" is used only if the user goes and picks it.

The simplest cure would be to set the selection to null when its Id is missing and let the existing default branch run. I don't want that on its own. The branch takes whatever GetCurrentVideoCaptureDevice returns, which may well still be the camera that has just vanished, and it never hands the result to the video client. It also forgets what the user wanted, so plugging "A" back in would leave them on "B".

Calling SetVideoCaptureDevice for the replacement is the next idea, since it does reach the client. But it also writes DefaultVideoCaptureDevice and saves the settings. A loose cable would then overwrite a deliberate preference with a camera nobody chose. Applying a camera and recording a choice are two different acts here, so I separate them: ApplyVideoCaptureDevice only talks to the client, and SetVideoCaptureDevice calls it and then persists as it does today.

To bring the user's camera back I need to remember which one it was. One private string, lostVideoCaptureDeviceId, is enough: null means the selection is the user's own or the initial default, and a value means a stand-in is active or no camera is available. I could compare against the saved setting instead, but the selection in the roster may have come from the client's default and never have been saved, so the setting is not a reliable record of what was lost.

With that in place, InitVideoDevices has two cases. If nothing is selected and nothing is remembered, it behaves as now: with at least one device it takes the client's current one, without applying it or saving it. Otherwise it hands over to ReconcileVideoCaptureDevice, which first looks for the remembered camera, then checks whether the present selection is still listed, and only then looks for a replacement.

Running the example again, the rebuilt list with only "B" finds no "A", so "A" is remembered, "B" becomes the selection and is applied to the client if there is one. DefaultVideoCaptureDevice is not written on this path. When "A" is plugged in and the list is rebuilt as "A" and "B", the remembered Id is found, the selection returns to "A", it is applied, and the memory is cleared.

For the replacement I prefer the client's current camera, provided its Id is in the refreshed list, and otherwise the first listed one. Checking it against the list matters because the client may still report the unplugged device. If the list is empty, the replacement is null, the selection is cleared, and ApplyVideoCaptureDevice does nothing. The roster then shows no camera rather than a dead one, and the remembered Id still lets the right one return later.

Two losses in a row deserve care. If "A" disappears, "B" stands in, and then "B" disappears too, leaving "C", the remembered Id must stay "A", because "B" was never the user's wish. That is why the Id is recorded only when none is held yet. A list that is briefly empty during a refresh is covered the same way, since the next rebuild restores the remembered camera.

SelectVideoCaptureDeviceCommand needs a matching change. Today it ignores a device equal to the current selection, which is right while that selection is the user's. While "B" stands in for "A", though, clicking "B" is a real statement of intent, and ignoring it would let "A" take over again as soon as it returns. So the command also goes ahead whenever a camera is being waited for. SetVideoCaptureDevice then forgets "A" and saves "B". With nothing remembered, choosing the current camera again still does nothing.

The VideoDeviceSetEvent handler belongs to the same problem. It has two branches on the singleton audio flag with the same condition and the same body, and both write the selectedVideoCaptureDevice field directly, so the SelectedVideoCaptureDevice notification is never raised there. If "A" is selected and an event brings "C", the value changes and is saved, but bindings are not told. I keep the one condition and assign through the property, so the roster shows "C" at once. The audio flag has no bearing on a camera, so that branching can go.

The handler also has to live with the stand-in. Applying "B" may well cause an event for "B" to come back; because the selection is set to "B" before the client is called, the Ids match and the handler does nothing, so the setting and the remembered Id both survive. An event for any other camera counts as a choice, is saved as it is now, and ends the wait. If the client itself announces a different camera on unplugging, that event still overwrites the setting as it does today; I would have to check whether it does so.

The return of a camera depends on the list being rebuilt after a device change. The audio-device part of the view model calls InitVideoDevices in two spots, and one of them is probably the device-change callback, but that still has to be confirmed. InitVideoDevices keeps its signature, so those calls need no change. Anything that reads the selection must accept null once all cameras are gone, which is already its state before the first device is found.

A test should drive InitVideoDevices with changing lists: selection "A" with only "B" listed gives "B" and leaves the setting untouched, and listing both again gives "A". It should cover an empty list, two losses in a row, and a stand-in chosen explicitly, after which the return of "A" must not move the selection. For the event it should check that a new Id raises the property notification and that a matching Id saves nothing. The first start also needs pinning: the client's current camera is shown and SetCurrentVideoCaptureDevice is not called.

@@ -3,8 +3,10 @@
  * ids chosen through SelectDeviceCommand are kept in inputDeviceId and outputDeviceId. The
  * InputDeviceId and OutputDeviceId properties hand these ids on only while a matching device is
  * still listed, and SetDevices then applies them to whichever audio client the singleton feature
- * flag selects. Video capture selection follows the same pattern: it is applied to the video
- * client and persisted to the app settings. RegisterEvents connects application-wide events to
+ * flag selects. A chosen video capture device is applied to the video client and persisted to the
+ * app settings. When it leaves the device list, another listed camera stands in for it, without
+ * being persisted, until the chosen one is listed again or a different one is chosen.
+ * RegisterEvents connects application-wide events to
  * handlers here, and the remaining commands drive mute, meeting exit, presenter removal, dial-in
  * and chat-sidebar behaviour.
  */
@@ -355,11 +357,15 @@
             }
         }
 
+        // Id of the camera that was selected when it left the device list. It is null unless a
+        // stand-in is selected or no camera is available.
+        private string lostVideoCaptureDeviceId;
+
         public VideoCaptureDevice SelectedVideoCaptureDevice
         {
             get { return selectedVideoCaptureDevice; }
             // Raises the property-change notification through SetValueAndRaiseEvent; the selection
-            // is only stored here, not applied to the video client (SetVideoCaptureDevice does
+            // is only stored here, not applied to the video client (ApplyVideoCaptureDevice does
             // that).
             set { SetValueAndRaiseEvent(ref selectedVideoCaptureDevice, value, () => SelectedVideoCaptureDevice); }
         }
@@ -384,11 +390,13 @@
                 VideoCaptureDevices.Add(device);
             }
 
-            // An existing selection is kept even if it is no longer in the refreshed list. A
-            // default is taken from the video client only when nothing is selected and at least
-            // one device was found.
-            if (SelectedVideoCaptureDevice == null && VideoCaptureDevices.Any())
-            {
+            if (SelectedVideoCaptureDevice != null || lostVideoCaptureDeviceId != null)
+            {
+                ReconcileVideoCaptureDevice();
+            }
+            else if (VideoCaptureDevices.Any())
+            {
+                // Nothing has been selected so far, so the video client's own device is shown.
                 SelectedVideoCaptureDevice = RenveDex.Video.VideoClient.GetCurrentVideoCaptureDevice();
             }
         }
@@ -398,9 +406,11 @@
             {
                 // A new command is created on each read. It ignores null and the device already
                 // selected, so re-choosing the current camera neither re-applies nor re-saves it.
+                // A stand-in is the exception: choosing it makes it the user's own camera.
                 return new DelegateCommandWithParam<VideoCaptureDevice>(delegate (VideoCaptureDevice device)
                 {
-                    if (device != null && !device.Equals(SelectedVideoCaptureDevice))
+                    if (device != null &&
+                        (lostVideoCaptureDeviceId != null || !device.Equals(SelectedVideoCaptureDevice)))
                     {
                         this.SelectedVideoCaptureDevice = device;
 
@@ -422,14 +432,77 @@
             {
                 string id = SelectedVideoCaptureDevice.Id;
 
-                if (VideoClient != null)
-                {
-                    SetCurrentVideoCaptureDevice(id);
-                }
+                // A new choice ends the wait for a camera that was lost earlier.
+                lostVideoCaptureDeviceId = null;
+                ApplyVideoCaptureDevice();
 
                 ConfigManager.AppSettings.DefaultVideoCaptureDevice = id;
                 ConfigManager.Save();
             }
+        }
+
+        /// <summary>
+        /// Hands the selected camera to the video client, when both exist, without saving it.
+        /// </summary>
+        private void ApplyVideoCaptureDevice()
+        {
+            if (SelectedVideoCaptureDevice != null && VideoClient != null)
+            {
+                SetCurrentVideoCaptureDevice(SelectedVideoCaptureDevice.Id);
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the refreshed device list: a lost camera that is
+        /// listed again is restored, and a selected camera that is no longer listed is replaced by
+        /// a stand-in. Neither step touches the saved setting.
+        /// </summary>
+        private void ReconcileVideoCaptureDevice()
+        {
+            var replacement = FindVideoCaptureDevice(lostVideoCaptureDeviceId);
+            if (replacement != null)
+            {
+                lostVideoCaptureDeviceId = null;
+            }
+            else
+            {
+                if (SelectedVideoCaptureDevice != null)
+                {
+                    if (FindVideoCaptureDevice(SelectedVideoCaptureDevice.Id) != null)
+                    {
+                        return;
+                    }
+
+                    // When a stand-in is lost too, the camera it stood in for stays remembered.
+                    lostVideoCaptureDeviceId = lostVideoCaptureDeviceId ?? SelectedVideoCaptureDevice.Id;
+                }
+
+                replacement = GetStandInVideoCaptureDevice();
+            }
+
+            SelectedVideoCaptureDevice = replacement;
+            ApplyVideoCaptureDevice();
+        }
+
+        /// <summary>
+        /// Prefers the video client's current camera, which may itself be unplugged, and otherwise
+        /// takes the first listed one. Returns null when no camera is listed.
+        /// </summary>
+        private VideoCaptureDevice GetStandInVideoCaptureDevice()
+        {
+            if (!VideoCaptureDevices.Any())
+            {
+                return null;
+            }
+
+            var current = RenveDex.Video.VideoClient.GetCurrentVideoCaptureDevice();
+            var listed = current != null ? FindVideoCaptureDevice(current.Id) : null;
+            return listed ?? VideoCaptureDevices.First();
+        }
+
+        private VideoCaptureDevice FindVideoCaptureDevice(string id)
+        {
+            return VideoCaptureDevices.Where(x => x.Id == id).FirstOrDefault();
         }
         /// <summary>
         /// Subscribes this view model to application events through EventManager; each handler
@@ -455,28 +528,14 @@
             });
             EventManager.Instance.Register<ApplicationDeactivatedEvent>(this, delegate (ApplicationDeactivatedEvent e) { ApplicationDeactivated(e); });
             EventManager.Instance.Register<SetMuteToCurrentUserEvent>(this, delegate (SetMuteToCurrentUserEvent arg) { IsCurrentUserMuted = arg.IsCurrentUserMuted; });
-            // Both branches run the same check. A device whose Id already matches the selection
-            // causes no work, which also keeps SetVideoCaptureDevice from saving the config again
-            // for an unchanged camera.
+            // A device whose Id already matches the selection causes no work, which also keeps
+            // SetVideoCaptureDevice from saving the config for an unchanged camera or a stand-in.
             EventManager.Instance.Register<VideoDeviceSetEvent>(this, delegate (VideoDeviceSetEvent arg) 
             { 
-                // A null current selection is accepted whether the singleton flag is on or off.
-                if (FeatureManager.Instance.GetIsSingletonAudioClientEnabled())
-                {
-
-                    if (selectedVideoCaptureDevice == null || selectedVideoCaptureDevice.Id != arg.VideoDevice.Id)
-                    {
-                        // Writes the backing field directly rather than the property, so no
-                        // SelectedVideoCaptureDevice change notification is raised from this
-                        // handler.
-                        selectedVideoCaptureDevice = arg.VideoDevice;
-
-                        SetVideoCaptureDevice();
-                    }
-                }
-                else if (selectedVideoCaptureDevice == null || selectedVideoCaptureDevice.Id != arg.VideoDevice.Id)
-                {
-                    selectedVideoCaptureDevice = arg.VideoDevice;
+                if (selectedVideoCaptureDevice == null || selectedVideoCaptureDevice.Id != arg.VideoDevice.Id)
+                {
+                    // Assigned through the property so that bound views show the new camera.
+                    SelectedVideoCaptureDevice = arg.VideoDevice;
 
                     SetVideoCaptureDevice();
                 }
